On the enemy status badge, a buff that has just landed gets no more display time than the older ones in the rotation, and it loses its place at once if another buff ends. Players can miss it. Add an optional "Battlefield" game setting, "enemy_status_new_icon_hold_seconds", that keeps a new buff's icon up that much longer, even when a different buff ends meanwhile. Left unset, the badge should behave as today.

A newly activated buff already jumps to the front: OnSkillActivated appends the item and calls SetBuffIcon for the last index. After that it has no special standing. Update adds the frame time to secondsElapsed and calls CycleToNextIcon once that reaches CYCLE_SECONDS, so the new icon rotates away on the same schedule as one the player has watched for several turns. OnSkillDeactivated is harsher still: whichever buff ended, it tries to cycle, and with two or more left the badge moves on, even if the icon it leaves appeared a moment ago.

I want the extra time to sit on top of the normal cycle, and the shared timer can express that by itself. If activation sets secondsElapsed to minus the hold, the comparison in Update needs no change, because the timer has to climb through zero before the ordinary wait begins. A separate countdown field would need its own reset wherever the icon changes. The assignment has to follow the SetBuffIcon call, since that method probably restarts the timer and would wipe out the hold. I read the setting at activation, which is a rare event, so it needs no extra field. The default is 0.0f, and Mathf.Max keeps a negative value from shortening the cycle.

Take a cycle of 5 seconds and a hold of 3, with buffs A and B active when C lands. Today, with the timer starting from zero, C is up for about 5 seconds. With the hold the timer starts at -3 and C stays for about 8. Now let A end one second after C lands. Today the cycle moves on and B replaces C. With the hold the timer stands at -2, the ended buff is not the shown one, and C stays. Only curBuffIconIdx has to follow, from 2 to 1, because the list has become shorter; without that, the next rotation would start from a stale position.

The negative timer also serves as the test for a hold in progress, so the deactivation branch applies only then. If the held buff itself ends, its icon must go, and the existing path picks the next one. Once the timer reaches zero, a deactivation cycles as it does now. With the setting absent the timer never goes below zero through activation, so the new branch is never taken. If several buffs land together, the last one gets the hold, since each activation replaces the icon before it. A lone buff is unaffected in practice, as there is nothing to rotate to.

A test should pin down that C outlasts the plain cycle by the hold, that A ending during the hold leaves C up and the following rotation goes to B, that C ending during its own hold brings up another icon, and that an unset or negative value gives today's timing. The comment in Update should also explain what a negative timer means, because the comparison alone does not show it.

@@ -62,6 +62,8 @@
                 secondsElapsed += Time.deltaTime;
                 // Checked only while shouldUpdate is set, which Init turns on and Dispose turns
                 // off; the timer resets even when CycleToNextIcon declines to move.
+                // A negative timer means a new icon is on hold: it has to count up to zero first,
+                // so the hold comes on top of the normal cycle.
                 if (secondsElapsed >= CYCLE_SECONDS) {
                     CycleToNextIcon();
                     secondsElapsed = 0.0f;
@@ -181,6 +183,12 @@
                 // initialised with the skill's data.
                 SetBuffIcon (buffBarItems.Count - 1, false);
 
+                // Starting the timer below zero keeps the new icon up for the hold time plus a full
+                // cycle. This must come after SetBuffIcon, which resets the timer. Without the
+                // setting there is no hold.
+                float holdSeconds = GameSettings.GetFloat ("Battlefield", "enemy_status_new_icon_hold_seconds", 0.0f);
+                secondsElapsed = -Mathf.Max (0.0f, holdSeconds);
+
                 newBuffBarItem.Init ();
                 newBuffBarItem.UpdateBuff (skillModel);
             }
@@ -217,10 +225,14 @@
 
             ClearBuffIcon (buffBarItem);
 
-            // If two or more items remain, the cycle moves to the next one. With exactly one left,
-            // cycling returns false, so index 0 is shown explicitly. With none left, nothing is
-            // shown.
-            if (!CycleToNextIcon () && buffBarItems.Count > 0) {
+            if (secondsElapsed < 0.0f && buffBarItem != curBuffIcon) {
+                // A new icon is still on hold and a different buff ended, so the shown icon stays.
+                // Only its index is refreshed, because the removal may have shifted it.
+                curBuffIconIdx = buffBarItems.IndexOf (curBuffIcon);
+            } else if (!CycleToNextIcon () && buffBarItems.Count > 0) {
+                // Without a hold to respect, the cycle moves to the next item if two or more
+                // remain. With exactly one left, cycling returns false, so index 0 is shown
+                // explicitly. With none left, nothing is shown.
                 SetBuffIcon (0, true);
             }
 
